Both constructors of SControlParam_Group_Settings fill in only the sampling period, the specified value and the item count. The proportional, derivate and integration constants, the control type, the allowed deviation with its hysteresis and the two delay values are never given a value. Before C# 11 that is a compile error for a struct. On later versions they become zero without the code saying so. Each constructor should leave every field with a definite value, zero for those it is not given, and the comments should say so. Constructor signatures and the three values already set must stay as they are.

SControlParam_Group_Settings is a struct with two constructors. One takes a setup settings object, the other takes the three header values directly. Each body consists of exactly three assignments: SamplingPeriod, Specified and ItemCount. The constants and limits that come after the header, starting with ProportionalConstant, are not touched in either body, and nothing tells the reader what they hold once construction is over.

The cause is the definite assignment rule for structs. Up to and including C# 10, a struct constructor must assign every field before it returns, and each one it skips is reported as error CS0171. From C# 11 the compiler fills the skipped fields with their default values instead. So the same source is either rejected or quietly accepted, depending on the language version in force. I still have to check which version the project sets, but the constructors should not depend on it.

Take the three-argument constructor called with 2.5, 3 and 2. Under the present lines an older language version never gets as far as running it, because eight fields are unassigned at the closing brace. Under C# 11 or later the result has SamplingPeriod 2.5, Specified 3 and ItemCount 2, and the other eight fields are zero only because the compiler supplies that. Under the new lines the result is the same 2.5, 3 and 2 with eight zeros, on any version, and the zeros are written in the body.

The settings-based constructor behaves alike. With a Group_def_spec of 5 and an ItemCount of 3 it yields SamplingPeriod 0, Specified 5 and ItemCount 3. The remaining eight fields have the same problem today and become explicit zeros afterwards. The existing comment there already mentions that SamplingPeriod starts at zero, which makes the silence about the other fields more misleading: a reader can easily conclude that the constants are copied from the setup settings as well. I extend that comment so it says they are not.

Zero is the right value for three reasons. It is what newer compilers already produce, so no caller that builds today gets a different result. It is what a default instance of the struct contains, so all ways of creating one agree. And it follows the choice already made for SamplingPeriod in the settings-based constructor, where a value that is not taken from the source is set to 0.

The shortest alternative is to chain both constructors to the parameterless one with this(), which zeroes everything before the body runs. It would work on every version. I prefer the written assignments because they match the style of the bodies as they stand, and because chaining switches off the very check that is failing. With this() in place, a field added later would be zeroed without anyone deciding so. With explicit assignments, a compiler that enforces the rule still points at the forgotten field.

I also considered letting callers pass the constants through an additional constructor. That would be a new capability rather than a repair, and the comment on the fields says the form edits them, so they are probably filled in after construction anyway. Copying them from the setup settings object is not something I can justify either: the present lines read only Group_def_spec and ItemCount from it, and guessing at matching members would alter results. Both signatures therefore stay as they are, and existing calls keep compiling.

There are few edge cases, since the assignments are unconditional constants. No input range affects them, and the three header values are stored exactly as before, including a zero period or a zero count. What does need care is completeness: all eight fields must appear in both bodies, because missing one in either would bring the error back for that constructor alone. The comment on the fields should also state the starting value, and the three-argument constructor, which has no comment at all, should get one that says what it leaves at zero.

A test should build one instance through each constructor, using nonzero header values where the constructor accepts them, and compare all eleven fields. For the settings-based one that includes SamplingPeriod being 0. On a C# 11 compiler such a test would pass with the present lines too, so it guards the values rather than exposing the fault. The fault itself is pinned down by compiling with the language version set to 10 or lower, which is worth doing once by hand if the project does not already build that way.

@@ -33,7 +33,9 @@
         public Byte ItemCount;
 
         /// <summary>
-        /// The group's constants that the form edits, after the native header.
+        /// The group's constants and deviation limits that the form edits, after the native header.
+        /// Both constructors of the struct set them to zero, so a new group holds no leftover
+        /// or undefined values until the form fills them in.
         /// </summary>
         public Byte ProportionalConstant;
         public Byte DerivateConstant;
@@ -46,15 +48,33 @@
 
         /// <summary>
         /// Copies Group_def_spec and ItemCount from the setup settings and starts SamplingPeriod at
-        /// zero.
+        /// zero. The control constants, the control type and the deviation limits are not taken
+        /// from the setup settings; they start at zero as well.
         /// </summary>
         public SControlParam_Group_Settings( SMARTConfigurePower_MR51CPR_Setup_Group_Settings _Settings )
         {
             this.SamplingPeriod = 0;
             this.Specified = _Settings.Group_def_spec;
             this.ItemCount = _Settings.ItemCount;
+
+            // Not taken from the setup settings
+            this.ProportionalConstant = 0;
+            this.DerivateConstant = 0;
+            this.IntegrationConstant = 0;
+            this.ControlType = 0;
+            this.AllowedDeviation = 0;
+            this.AllowedDeviationHysteresis = 0;
+            this.AllowedValueDelay_Fall = 0;
+            this.AllowedValueDelay_Rise = 0;
         }
 
+        /// <summary>
+        /// Takes the three header values as given. The control constants, the control type and the
+        /// deviation limits start at zero.
+        /// </summary>
+        /// <param name="SamplingPeriod">Stored in SamplingPeriod.</param>
+        /// <param name="Specified">Stored in Specified.</param>
+        /// <param name="ItemsCount">Stored in ItemCount.</param>
         public SControlParam_Group_Settings( Single SamplingPeriod,
                                       Byte Specified ,
                                       Byte ItemsCount )
@@ -62,6 +82,16 @@
             this.SamplingPeriod = SamplingPeriod;
             this.Specified = Specified;
             this.ItemCount = ItemsCount;
+
+            // Not part of the header values
+            this.ProportionalConstant = 0;
+            this.DerivateConstant = 0;
+            this.IntegrationConstant = 0;
+            this.ControlType = 0;
+            this.AllowedDeviation = 0;
+            this.AllowedDeviationHysteresis = 0;
+            this.AllowedValueDelay_Fall = 0;
+            this.AllowedValueDelay_Rise = 0;
         }
 
         //Ensures that the automatically generated format is always applied
